When an object in the drawing is erased or brought back and a modification is then reported for it, the recorded changes show it only as changed. Synchronisation should still learn that it was deleted or restored, otherwise the project model can keep items that are gone.

Each database event writes straight into the change table for its document, and `Record` assigns the type for the object without looking at what is already there. The last event therefore wins. That is right between an erase and its reversal, where the newer state is the true one. It is wrong for `ObjectModified`, which is recorded as `ctChanged` and overwrites a `ctDeleted` or `ctRestored` that says more about the object.

Take an entity that is brought back and then moved. `ObjectErased` arrives with `Erased` false and stores `ctRestored`, then `ObjectModified` replaces it with `ctChanged`. A reader that dropped the item at an earlier deletion now hears of a change to something it no longer has. Likewise, an erase followed by a modification event for the same object ends as `ctChanged` today, although the object is gone. The host probably raises such an event as part of some erases, but I do not want to depend on the order. With the new handling the two cases end as `ctRestored` and `ctDeleted`.

I give modifications their own path, `RecordModified`, which leaves an entry alone if it is anything other than `ctChanged` and otherwise goes through `Record` as before. Putting a general ranking of types into `Record` would be riskier: erase and un-erase must keep replacing each other freely, and a ranking could freeze an object as deleted after it has come back. Asking the object whether it is erased would cover only the deleted case and lose the restored one. Appended objects keep going directly to `Record`, since a new object has no earlier entry to protect.

An object with no entry, or with `ctChanged`, still ends as `ctChanged`, and the filter for entities and records still applies because `Record` does the writing. A modification after a restoration no longer shows separately, so it has to be checked that the synchronisation reads a restored object afresh; it probably does. A test should pin down erase then modify, restore then modify, modify then erase, and erase, modify, restore, which must end as `ctRestored`.

@@ -41,7 +41,7 @@
 			{
 				_Changes[db] = new Dictionary<Ename, DWGItemChangeType>();
 				db.ObjectAppended += (s, e) => Record(db, e.DBObject, DWGItemChangeType.ctChanged);
-				db.ObjectModified += (s, e) => Record(db, e.DBObject, DWGItemChangeType.ctChanged);
+				db.ObjectModified += (s, e) => RecordModified(db, e.DBObject);
 				db.ObjectErased += (s, e) => Record(db, e.DBObject, e.Erased ? DWGItemChangeType.ctDeleted : DWGItemChangeType.ctRestored);
 			}
 		}
@@ -55,6 +55,18 @@
 			if (!(obj is Entity) && !(obj is Xrecord))
 				return;
 			_Changes[db][ToEname(obj.ObjectId)] = type;
+		}
+
+		/// <summary>
+		/// Records a modification, unless the object is already noted as deleted or restored:
+		/// those say more than a change, and only an erase or its reversal may replace them.
+		/// </summary>
+		private static void RecordModified(Database db, DBObject obj)
+		{
+			DWGItemChangeType known;
+			if (_Changes[db].TryGetValue(ToEname(obj.ObjectId), out known) && known != DWGItemChangeType.ctChanged)
+				return;
+			Record(db, obj, DWGItemChangeType.ctChanged);
 		}
 
 		private Editor Editor => _Doc.Editor;
